Setting a slider to a value outside 0 to 1 produces a step that does not exist, while touches past either end stop at the end step. Out-of-range values should land on the nearest end, and a value that is not a number on the first step, so a bad setting cannot misplace the slider.

There are two ways to arrive at a step index, and they disagree about bounds. The touch handler rounds the offset divided by sliderDistancePositions and then limits the result to 0 through SLIDER_POSITIONS - 1. SetValue rounds its value times the same upper bound and keeps whatever comes out; its own comment admits that nothing is clamped. The settings control forwards its newValue straight to SetValue, so whatever it receives arrives here unchecked. An index beyond the last step probably puts the knob off the track.

I want one rule for both paths, so the rounding and the limit go into a small private method that takes a position measured in steps. Clamping only inside SetValue would also work, but it would leave two copies of the same bounds to keep in agreement. Throwing on a bad value seems too harsh for a settings screen, where landing on the nearest end is harmless and matches how a touch past the end already behaves.

With seven positions, SetValue(1.5f) gives 9 today and will give 6; SetValue(-0.5f) gives -3 and will give 0. A valid 0.9f still rounds 5.4 to 5. The order matters too: the touch code casts to int before limiting, and an unchecked cast of a huge or infinite number has no defined result, so the limit has to apply to the rounded double first. NaN passes through Math.Min and Math.Max unchanged, so it needs its own check, and I send it to step 0.

Ordinary touches keep their results: an offset of 2.10 steps still gives 2, and offsets past the ends still give 0 or 6. The only touch case that can differ is a step width of zero, where the division is not finite and the cast was already unreliable. A test should pin SetValue at 0, 0.9, 1, -0.5, 1.5, positive infinity and NaN, both before and after initialization.

@@ -110,11 +110,22 @@
         {
             // Example: a touch 200 units right of the slider's left edge gives 200 / 95.17 ≈ 2.10,
             // which rounds to step 2.
-            int newIndex = (int)Math.Round((e.GestureSample.Position - this.transform2D.Position).X / this.sliderDistancePositions);
-            // Clamps to 0..6, so touches past either end pin the knob to the end step.
-            newIndex = Math.Max(0, Math.Min(SLIDER_POSITIONS - 1, newIndex));
+            int newIndex = this.GetNearestIndex((e.GestureSample.Position - this.transform2D.Position).X / this.sliderDistancePositions);
 
             this.UpdateSliderIndex(newIndex, true);
+        }
+
+        private int GetNearestIndex(float steps)
+        {
+            // NaN has no nearest step and would pass through the clamp, so it goes to step 0.
+            if (float.IsNaN(steps))
+            {
+                return 0;
+            }
+
+            // Clamps to 0..6, so anything past either end pins the knob to the end step. This is
+            // done before the cast because huge values do not fit in an int.
+            return (int)Math.Max(0, Math.Min(SLIDER_POSITIONS - 1, Math.Round(steps)));
         }
 
         private void UpdateSliderIndex(int newSliderIndex, bool raiseEvent)
@@ -142,12 +153,11 @@
         /// <summary>
         /// Update the slider to the position indicated by the value
         /// </summary>
-        /// <param name="value">A value between 0 and 1</param>
+        /// <param name="value">A value between 0 and 1. Values outside go to the nearest end</param>
         public void SetValue(float value)
         {
-            // Example: 0.9 × 6 = 5.4, which rounds to step 5. No clamping is done here, so the
-            // value is expected to stay within 0 to 1.
-            int newIndex = (int)Math.Round((SLIDER_POSITIONS - 1) * value);
+            // Example: 0.9 × 6 = 5.4, which rounds to step 5.
+            int newIndex = this.GetNearestIndex((SLIDER_POSITIONS - 1) * value);
 
             if (this.isInitialized)
             {
